The journal wrapper can start and stop an entry's timer, but code using it cannot ask whether a timer it started is still running or how much time it has counted. Each caller has to keep its own flag and clock, which drift apart once an entry is replaced or deleted. The wrapper should answer both questions for timers driven through it, forgetting the answers when it gets another entry or the entry is deleted. It should also offer one start/stop action for a single button, and a way to stop a running timer while closing. Existing calls must behave as before.

The wrapper passes StartTimer and StopTimer straight to the wrapped journal entry and remembers nothing. Its own comment says so: it keeps no timer state. Both methods return void, so a caller that starts a timer gets no answer it can use later. A window that wants to show "running" or a live clock has to build that bookkeeping beside the wrapper.

That bookkeeping is awkward outside this class, because only the wrapper sees all the events that matter. It sees the two timer calls, the moment momObject is given a different entry, and the deletion of the entry. A flag held by a caller stays true after a Delete unless the caller remembers to clear it, and code typed as BaseItem may swap the object without the flag's owner knowing.

The wrapped entry offers StartTimer and StopTimer and, among the members I know of, nothing that reports on the timer. So I can't forward a question to it the way the plain properties do. The answer has to be kept here, which is a departure from the rule that a single field backs every member. I accept it for exactly two read-only members and state the exception in the header and on the field, since both comments would otherwise become false.

Duration looks like a tempting source, but I don't want to derive anything from it. It is an int that callers may also set freely, so a change in it doesn't prove a timer is running. Writing measured time into it would be worse: the wrapped entry probably does its own accounting when its timer stops, and a second writer could count the same period twice. I leave Duration alone and add a sentence there saying the measured time never goes into it.

For the measurement I choose a Stopwatch over a stored DateTime. It already has the semantics I need: Start on a running watch does nothing, Stop on a stopped one does nothing, Elapsed adds up across rounds, and a change to the system clock doesn't disturb it. With a DateTime I would need a start time, a running total and a flag, and would have to keep the three consistent by hand.

The order of calls matters. StartTimer and StopTimer go to the wrapped entry first and touch the watch only afterwards. If the entry rejects the call with an exception, the exception reaches the caller as it does today and IsTimerRunning still describes the last call that worked. Whether StopTimer is allowed without a prior StartTimer remains the entry's decision, and I keep that sentence in the comment.

Take a concrete sequence: StartTimer, 90 seconds of work, StopTimer, a 30-second pause, StartTimer, 60 seconds, StopTimer. Under the present lines four calls reach the entry and the caller learns nothing from the wrapper. Under the new ones the same four calls reach it in the same order, IsTimerRunning is true during the two work periods and false in the pause, and TimerElapsed ends at about two and a half minutes, because the pause isn't counted.

The momObject setter needs care. It casts first today, so a wrong type throws InvalidCastException and the current object stays. I keep that by casting into a local before anything else happens, so a failed assignment also leaves the timer readings intact. Only when the new reference differs do I reset the watch. Assigning the very same object again shouldn't wipe a running measurement, so I compare with ReferenceEquals.

Delete clears the readings too, but only after the wrapped Delete returns. For an entry whose timer has run for five minutes, IsTimerRunning goes from true to false and TimerElapsed from about five minutes to zero once the deletion succeeds. If the deletion throws, the entry still exists as far as this wrapper knows, and the readings stay.

Closing is less clear-cut. The existing Close forwards the save mode to doClose, and with a mode that prompts, the user can probably back out. If I cleared the watch there, the wrapper might claim a stopped timer on an entry that is still open and counting. So the one-argument Close keeps its behaviour and leaves the readings alone. A second form takes a bool; when it is true and a timer is known to be running, it stops that timer before closing, so the stop happens before the save mode is applied. I prefer this overload to a changed default because current callers never asked for their timer to be stopped.

That overload has two consequences worth writing down. If stopping throws, the entry is not closed, because the exception leaves the method before the close call. If the user cancels a prompt, the timer stays stopped, since I have no reliable sign of the cancellation. With false, or with no timer known to be running, it does the same as the one-argument Close.

A single start/stop button needs to read the state and pick a call, and every such button would repeat the same branch. ToggleTimer does that and returns the resulting state, so the first call on a fresh wrapper starts the timer and gives true, and the next one stops it and gives false. It goes through the two existing methods, which keeps the ordering rule in one place.

The limit is that all this covers only what passes through this wrapper instance. If the user starts the timer in the entry's own window, or a second wrapper around the same entry does, IsTimerRunning here stays false. I can't close that gap without something to query on the entry, so the comments on both properties say it plainly. In that state ToggleTimer asks the entry to start again, and what follows is up to the entry.

A test with a stand-in for the wrapped entry should pin the order and the failure cases: a StartTimer that throws leaves IsTimerRunning false, and a StopTimer that throws leaves it true. It should check that two rounds add up, that setting a different entry or deleting gives false and zero, and that setting the same entry or a wrong type preserves the readings. For closing, it should verify that StopTimer comes before doClose when requested and running, and isn't called otherwise. Elapsed times should be compared with a tolerance or simply as greater than zero.

@@ -1,11 +1,15 @@
 /*
  * Wraps one MOM.JournalItem for use through BaseItem. A single field, set by the constructor or by
- * the momObject setter, backs every member. Plain values pass through unchanged, object-valued
- * members get a fresh wrapper on each call, and Parent and Recipients go through
- * NameSpace.WrapObject. On top of the shared item members, it adds journal members such as the Doc
- * flags, Type, ContactNames, timer control and reply methods.
+ * the momObject setter, backs every member except IsTimerRunning and TimerElapsed. Plain values
+ * pass through unchanged, object-valued members get a fresh wrapper on each call, and Parent and
+ * Recipients go through NameSpace.WrapObject. On top of the shared item members, it adds journal
+ * members such as the Doc flags, Type, ContactNames, timer control and reply methods.
+ *
+ * IsTimerRunning and TimerElapsed are answered from a stopwatch kept in this class. It follows only
+ * the timer calls made through this wrapper, not a timer that is started or stopped elsewhere.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
 
 
@@ -19,13 +23,21 @@
         private bool disposed;
 
 		/// <summary>
-		/// The wrapped journal entry. Every member dereferences it, so a null value makes each
-		/// access throw NullReferenceException.
+		/// The wrapped journal entry. Every member except IsTimerRunning and TimerElapsed
+		/// dereferences it, so a null value makes each of those accesses throw
+		/// NullReferenceException.
 		/// </summary>
 		private MOM.JournalItem momJournalItem;
 		/// <summary>
+		/// Follows the timer calls that succeed on the wrapped entry: it runs from StartTimer to
+		/// StopTimer and adds up repeated rounds. The readings belong to the current entry, so
+		/// they are cleared when a different entry is set or the entry is deleted.
+		/// </summary>
+		private readonly Stopwatch timerWatch = new Stopwatch();
+		/// <summary>
 		/// Lets code typed as BaseItem reach the same field. The setter casts first, so a
-		/// non-journal value throws InvalidCastException and the current object is kept.
+		/// non-journal value throws InvalidCastException and the current object is kept, together
+		/// with its timer readings. Setting a different object clears those readings.
 		/// </summary>
 		protected override object momObject
 		{
@@ -35,7 +47,12 @@
 			}
 			set
 			{
-				this.momJournalItem = (MOM.JournalItem)value;
+				MOM.JournalItem newItem = (MOM.JournalItem)value;
+				if (!object.ReferenceEquals(newItem, this.momJournalItem))
+				{
+					this.timerWatch.Reset();
+				}
+				this.momJournalItem = newItem;
 			}
 		}
 
@@ -145,7 +162,8 @@
 
 		/// <summary>
 		/// The int goes through unchecked; zero or negative values are left for the wrapped object
-		/// to accept or reject.
+		/// to accept or reject. The time measured for TimerElapsed is never written here by this
+		/// wrapper.
 		/// </summary>
 		public int	Duration	
 		{
@@ -315,6 +333,27 @@
 			set{this.momJournalItem.ContactNames = value;}
 		}
 
+		/// <summary>
+		/// True from a successful StartTimer until the next successful StopTimer on this wrapper.
+		/// A timer started in the entry's own window or through another wrapper is not noticed.
+		/// The one-argument Close does not change the value.
+		/// </summary>
+		public bool	IsTimerRunning	
+		{
+			get{return this.timerWatch.IsRunning;}
+		}
+
+		/// <summary>
+		/// Total time between StartTimer and StopTimer calls on this wrapper, including the round
+		/// that is still running. Pauses are not counted. It is zero before the first StartTimer,
+		/// after a different entry is set and after Delete. It is measured here and can differ
+		/// from Duration, which belongs to the wrapped entry.
+		/// </summary>
+		public TimeSpan	TimerElapsed	
+		{
+			get{return this.timerWatch.Elapsed;}
+		}
+
 		#endregion Properties
 		#region Methods
 		/// <summary>
@@ -326,9 +365,29 @@
 			this.momJournalItem.doClose(eValue);
 		}
 
+		/// <summary>
+		/// Closes like the one-argument form, but with StopRunningTimer set it first stops a timer
+		/// that IsTimerRunning reports, so the stop comes before the save mode is applied. If
+		/// stopping throws, the entry is not closed. If the user cancels the closing, the timer
+		/// stays stopped.
+		/// </summary>
+		public void	Close(MOM.OlInspectorClose SaveMode, bool StopRunningTimer)	
+		{
+			if (StopRunningTimer && this.timerWatch.IsRunning)
+			{
+				this.StopTimer();
+			}
+			this.Close(SaveMode);
+		}
+
+		/// <summary>
+		/// Clears the timer readings once the wrapped entry is deleted. If the deletion throws,
+		/// they are kept.
+		/// </summary>
 		public void	Delete()	
 		{
 			this.momJournalItem.Delete();
+			this.timerWatch.Reset();
 		}
 
 		public void	Display(object Modal)	
@@ -352,17 +411,42 @@
 		}
 
 		/// <summary>
-		/// This wrapper keeps no timer state of its own. Whether StopTimer without a prior
-		/// StartTimer is allowed is decided by the wrapped object.
+		/// The wrapped object is called first, so IsTimerRunning and TimerElapsed only follow a
+		/// start that succeeded. Calling it again while the timer runs is passed on as well, but
+		/// does not restart the time measured here.
 		/// </summary>
 		public void	StartTimer()	
 		{
 			this.momJournalItem.StartTimer();
-		}
-
+			this.timerWatch.Start();
+		}
+
+		/// <summary>
+		/// Always passed on, whatever IsTimerRunning says. Whether StopTimer without a prior
+		/// StartTimer is allowed is decided by the wrapped object. If it throws, the timer still
+		/// counts as running here.
+		/// </summary>
 		public void	StopTimer()	
 		{
 			this.momJournalItem.StopTimer();
+			this.timerWatch.Stop();
+		}
+
+		/// <summary>
+		/// Stops the timer if IsTimerRunning is true and starts it otherwise, for use behind a
+		/// single start/stop button. Returns the new value of IsTimerRunning.
+		/// </summary>
+		public bool	ToggleTimer()	
+		{
+			if (this.timerWatch.IsRunning)
+			{
+				this.StopTimer();
+			}
+			else
+			{
+				this.StartTimer();
+			}
+			return this.timerWatch.IsRunning;
 		}
 
 		public void	ShowCategoriesDialog()
